The disassemble component accepts shells as well as beams, but the only trace it gives of where an element sits is a line between its first two corners. The remaining corners of a shell are lost, and nothing says which model nodes an element connects to. Users should be able to read every corner position and the matching node indices, with all existing outputs keeping their place and value.

The component already works out what is missing. When an element has node indices, the loop collects the position of each node into `corners`, and then `axis = new Line(corners[0], corners[1])` uses only the first two. For a beam that is the whole story. For a shell it is one edge, and the third and fourth corners never reach an output as points. The indices themselves are read to look up positions and then dropped, so a user who wants to know which nodes an element shares with its neighbours has to match coordinates by hand.

I want two more outputs: the full corner list and the node indices in the same order. Changing the axis output into an outline for shells would also expose the corners, but it would change what existing definitions receive from output 2, and it still would not give the connectivity. Separate outputs leave the axis alone. Both describe the element's position, so they belong in the Geometry menu beside the axis, the local plane and the eccentricities.

Order matters, because values are written by number and the menus pick plugs by their position in `unit.Outputs`. Alpha is the last registration and is written as output 19, so the new ones go after it as outputs 20 and 21, which are `unit.Outputs[18]` and `[19]`. No present index moves. The comment naming the contents of the Geometry menu and the count of outputs in the header both have to follow. How an already saved definition picks up two extra outputs depends on the switcher base class, so that still has to be checked by opening one.

Take a four-sided shell with node indices 4, 5, 9 and 8. Today the axis runs from node 4 to node 5, and nothing shows nodes 9 and 8. With the new lines the axis is the same, the corner output holds the four node positions, and the index output holds 4, 5, 9, 8. Now take a beam without node indices whose points are (0,0,0) and (3,0,0). Its points list serves as the corners, so the corner output gives those two points. The index list is filled only inside the loop over node indices, so it is empty here, which is the honest answer for an element that has none. The corners go out without unit conversion, in the same coordinates the axis is built from, so the two line up.

A test should pin the shell case, checking that both lists have equal length and matching order, and that the first two corners equal the ends of the axis. A second case should cover an element given by points only, expecting its points and an empty index list. It is also worth asserting that alpha still arrives at output 19, since a shifted index would put values on the wrong plug.

@@ -1,7 +1,8 @@
 /*
  * Takes a model and one of its elements and splits the element into separate outputs: identifier,
- * axis, cross section, joints, material, local plane, flags, eccentricities, buckling data and
- * orientation. Two outputs are registered directly and eighteen more through one evaluation unit,
+ * axis, cross section, joints, material, local plane, flags, eccentricities, buckling data,
+ * orientation, corner points and node indices.
+ * Two outputs are registered directly and twenty more through one evaluation unit,
  * whose optional outputs are grouped into Geometry, Orientation and 2nd Order menus.
  * SolveInstance_ resolves node indices against the model to find the end points, converts lengths
  * and forces into display units, and writes each output by index. A feb.BucklingLength built on
@@ -175,11 +176,22 @@
           "Alpha [deg]",
           "Alpha",
         "Rotation angle about local X-axis [deg] in addition to orientation given by orientation vector.");
+        unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Point(),
+          "Corner points",
+          "Corners",
+        "Positions of all corners of the element: the two end-points of a beam or " +
+        "all corners of a shell.");
+        unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(),
+          "Node indices",
+          "NodeInds",
+        "Indices of the model nodes the element connects to, in the same order as the corner points. " +
+        "Empty if the element is defined by points instead of node indices.");
       }
 
       {
         // The menus only group outputs that are already registered into collapsible switches.
-        // Outputs[0], [4], [7] and [8] are the axis, the local plane and the two eccentricities.
+        // Outputs[0], [4], [7] and [8] are the axis, the local plane and the two eccentricities,
+        // Outputs[18] and [19] the corner points and the node indices.
         GH_ExtendableMenu geometryMenu = new GH_ExtendableMenu();
         geometryMenu.Name = "Geometry";
         geometryMenu.Collapse();
@@ -189,6 +201,8 @@
         geometryMenu.RegisterOutputPlug(unit.Outputs[4]);
         geometryMenu.RegisterOutputPlug(unit.Outputs[7]);
         geometryMenu.RegisterOutputPlug(unit.Outputs[8]);
+        geometryMenu.RegisterOutputPlug(unit.Outputs[18]);
+        geometryMenu.RegisterOutputPlug(unit.Outputs[19]);
       }
       {
         // Outputs[15] to [17] are the X-orientation, the Z-orientation and alpha.
@@ -248,6 +262,8 @@
       // create line representing beam axis
       Line axis;
       List<Point3d> corners = new List<Point3d>();
+      // stays empty for elements that are defined by points
+      List<int> node_inds = new List<int>();
       // When node indices exist, each one is checked against model.nodes and the node positions
       // become the corners; the axis spans the first two, so at least two indices are needed.
       // Without indices, the element's own points list is used and also serves as the corners.
@@ -261,6 +277,7 @@
             throw new Exception("Element number " + DA.Iteration + ": node-index " + grel.nodeInds[i] +
                                 " is out of permissible range. Did you input points so that I can derive points from node indexes?");
           corners.Add(model.nodes[grel.nodeInds[i]].pos);
+          node_inds.Add(grel.nodeInds[i]);
         }
         axis = new Line(corners[0], corners[1]);
       }
@@ -388,6 +405,10 @@
       if (z_ori.HasValue)
         DA.SetData(18, new GH_Vector(z_ori.Value));
       DA.SetData(19, new GH_Number(alpha));
+
+      // The corners are passed on without unit conversion, like the axis.
+      DA.SetDataList(20, corners);
+      DA.SetDataList(21, node_inds);
     }
 
   public override Guid ComponentGuid
